The bill tests cover the nine invoice types unevenly. Opening is checked for all nine, but only through two parallel arrays whose order must be kept in step by hand. Saving, modifying, checking, withdrawing the check and deleting are only exercised for 1100 and 1101, so a red or deduction type could break any of these without a test noticing.

Several tests also stop short: a quit, a refused modify and a zero-rate clear are not confirmed against what is stored or against every amount column.

Every type should go through the whole bill life, and these cases should be tightened.

The test that opens every type builds two string arrays, one of window titles and one of type codes, and walks them by index. Its own summary warns that both arrays must keep the same order. That is fragile: if someone inserts "扣货红字发票" in one array and forgets the other, every later index pairs a code with the wrong title. The failure then points at the wrong type, or at several types at once. The pairing belongs in the data itself, not in a comment.

I keep that test as one Fact with a single loop. Opening all nine types in one run also shows that opening one type does not consume another type's number. For example, 1102 still gets 0001 after 1100 and 1101 were opened. Splitting the test into one run per type would lose that, and I don't want to weaken any check. Instead the loop reads from one shared table of name and code pairs, typed as IEnumerable<object[]>. Each row is new object[] { "期初转入发票", "1100" } and so on, and the loop pulls the name and code out of each row. The summary comment then stops being a warning about ordering and just describes what the test does.

That same table is in the shape xUnit wants for MemberData. This is the other reason to build it, because the bigger gap is that the whole bill life is only tested for 1100. SavedBill already takes a type argument, but only the default is ever used. The update, delete and check tests all start from SavedBill(ui) with no type. Pay-now uses 1100 too. Of the red types, only 1144 is used outside the opening test, and only to test rights. None of 1102 to 1105, 1142, 1143 or 1144 is ever saved, modified, checked or deleted in these tests. A Theory over the shared table fixes that with one method instead of nine copies.

The new theory runs one bill of the given type through the whole life cycle. It saves the bill and expects the stored total to be "117.0", which is 10 at a tax price of 11.7. It modifies the bill and expects the title to be the type's name plus "---修改". It changes the quantity to 20, saves, and expects "234.0". It checks the bill and expects checker "001" and checker name "张三" to be stored. It then tries to delete, expects the refusal, and confirms the bill is still stored. Next it withdraws the check and expects the stored Checker to be "". Finally it deletes with a Yes answer and confirms the bill no longer queries.

The delete check needs care. After a delete, InvoiceMainID on the form becomes "", so Stored(bill) would query with an empty ID. That says nothing about the deleted row. The existing delete test gets around this by hard-coding ID "4". A hard-coded ID is fine when the saved bill is known to be the fourth invoice, but it is a poor fit for a theory. So I read the ID from the form before deleting, then call Cg_Invoice_QueryOne with that ID directly through CommonFunction.Execute. This is the same way the delete test already calls it. I assert the call returns false.

Message order matters for the refused delete. The delete test states that a checked bill is refused before any question is asked, and that confirmations are recorded in ui.Messages. So in the theory, the checked delete is the first message of the run. I register the Yes answer only after the check has been withdrawn, just before the second delete. I assert ui.Messages[0] against "当前单据已审核,不能删除！" rather than the whole list, because the text of the confirmation question is not something these tests pin down anywhere.

One assumption behind the theory still has to be checked: that red types accept the same positive quantity of 10 and the same price that NewBill enters. Nothing in the tests suggests red invoices negate quantities at entry. If one of them does, the theory will point straight at that type, and that is exactly the kind of difference the coverage is meant to bring out.

Three existing tests stop short of what they set out to show. The quit test restores quantity 10 and clears OriginalInvoice on the form, but never confirms that the unsaved edit to 99 did not reach storage. It also never confirms that quitting asks nothing. I add a check that the stored total is still "117.0" and that ui.Messages is empty. A successful save leaves no message, as the check test already shows by ending on Assert.Empty, so an empty list here is the right expectation.

The update test shows that modifying a checked bill leaves it in state 2. It does not show that storage is untouched. After the refused modify, I assert the stored total is still "234.0" and the stored checker name is still "张三". That way a refused modify that quietly re-saves or clears the check would be caught.

The check test shows that withdrawing a check clears the checker. The purpose of withdrawing a check is to make the bill editable again, and that is not tested. The update test covers the opposite case, where a checked bill refuses "修改" with "当前单据已审核,不能修改！". So I extend the check test. After withdrawing the check it clicks "修改", expects the title "期初转入发票---修改", sets the quantity to 20, saves, and expects "234.0" stored. The final check then becomes that ui.Messages is still empty, which means the modify after a withdrawn check produced no refusal.

The zero-rate test says that the next line edit clears the quantity and its amounts, but it only checks Quantity and MoneyYb. The tax, the total and the local amount are just as much "its amounts". A clear that forgot MoneyTotalYb would leave a stale total of 100 × 1.17 on a row with no quantity. I add null checks for TaxMoneyYb, MoneyTotalYb and MoneyBb. The comment already covers them.

To compare the opening test on one example: under the arrays, the entry at index 7 is "扣货蓝字发票" with "1143", and it expects "1143-0002" because the test data already holds 1143-0001. With the table, the same row { "扣货蓝字发票", "1143" } gives the same title and number. The difference is that the two values can no longer drift apart. In the theory, the 1143 row runs on fresh data in its own Ui.Run. Its save, modify to 20, check, withdraw and delete expect "117.0", "扣货蓝字发票---修改", "234.0", "张三" and then a failed query on its own ID.

The only import needed is System.Collections.Generic for IEnumerable<object[]> and List<object[]>. I use a property with a get accessor rather than an expression body, and nameof for MemberData, to stay close to the older style of the file. It declares out variables up front, for example. The table must be public and static for MemberData, and it gains nothing by being anything else. NewBill, SavedBill and Stored keep their signatures and defaults, so callers that use SavedBill(ui) and Stored(bill) get exactly what they get today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Xunit;
@@ -34,27 +35,50 @@
 		}
 
 		/// <summary>
-		/// Opens all nine types in order; the names and codes pair up by index, so both arrays must
-		/// keep the same order.
+		/// The nine invoice types as pairs of the title each one opens under and its code, so a
+		/// name always travels with its code.
 		/// </summary>
+		public static IEnumerable<object[]> Types
+		{
+			get
+			{
+				return new List<object[]>
+				{
+					new object[] { "期初转入发票", "1100" },
+					new object[] { "期初赊购发票", "1101" },
+					new object[] { "期初扣货发票", "1142" },
+					new object[] { "转入蓝字发票", "1102" },
+					new object[] { "转入红字发票", "1103" },
+					new object[] { "赊购蓝字发票", "1104" },
+					new object[] { "赊购红字发票", "1105" },
+					new object[] { "扣货蓝字发票", "1143" },
+					new object[] { "扣货红字发票", "1144" },
+				};
+			}
+		}
+
+		/// <summary>
+		/// Opens all nine types one after another in one run, so opening one type must not take a
+		/// number from another.
+		/// </summary>
 		[Fact]
 		public void EveryTypeOpensInAddStateWithNumberAndRate()
 		{
 			Ui.Run(ui =>
 			{
-				string[] names = { "期初转入发票", "期初赊购发票", "期初扣货发票", "转入蓝字发票", "转入红字发票", "赊购蓝字发票", "赊购红字发票", "扣货蓝字发票", "扣货红字发票" };
-				string[] types = { "1100", "1101", "1142", "1102", "1103", "1104", "1105", "1143", "1144" };
-				for (int i = 0; i < types.Length; i++)
+				foreach (object[] pair in Types)
 				{
-					var bill = ui.Open(types[i]);
-					Assert.Equal(names[i] + "---新增", bill.Text);
+					string name = (string)pair[0];
+					string type = (string)pair[1];
+					var bill = ui.Open(type);
+					Assert.Equal(name + "---新增", bill.Text);
 					Assert.Equal(0, bill.OperationState);
 					// Types whose period object code is empty carry no yyyyMM part in their
 					// number, for example "1143-0002" against "1100-202611-0001".
 					string period = bill.GetKyYearPeriodDateObjectCode == "" ? "" : StaticVariable.NewDateTime.ToString("yyyyMM") + "-";
 					// 1143 starts at 0002 because the test data already holds 1143-0001, the last
 					// invoice in the list.
-					Assert.Equal(types[i] + "-" + period + (types[i] == "1143" ? "0002" : "0001"), Ui.Text(bill, "InvoiceCode"));
+					Assert.Equal(type + "-" + period + (type == "1143" ? "0002" : "0001"), Ui.Text(bill, "InvoiceCode"));
 					Assert.Equal("1", Ui.Text(bill, "AccRate"));
 					Assert.True(((MyInputText)bill.FindControl("AccRate")).ReadOnly);
 				}
@@ -152,6 +176,9 @@
 				// of computing them.
 				Assert.Null(Ui.Cell(bill, 1, "Quantity"));
 				Assert.Null(Ui.Cell(bill, 1, "MoneyYb"));
+				Assert.Null(Ui.Cell(bill, 1, "TaxMoneyYb"));
+				Assert.Null(Ui.Cell(bill, 1, "MoneyTotalYb"));
+				Assert.Null(Ui.Cell(bill, 1, "MoneyBb"));
 			});
 		}
 
@@ -251,8 +278,11 @@
 				Assert.Equal("234.0", Stored(bill).Tables["DetailTable"].Rows[0]["MoneyTotalYb"]);
 				Ui.Click(bill, "审核");
 				Ui.Click(bill, "修改");
-				// A checked bill stays in state 2 when asked to modify.
+				// A checked bill stays in state 2 when asked to modify, and what is stored is
+				// untouched: the total of 234 and the checker stay.
 				Assert.Equal(2, bill.OperationState);
+				Assert.Equal("234.0", Stored(bill).Tables["DetailTable"].Rows[0]["MoneyTotalYb"]);
+				Assert.Equal("张三", Stored(bill).Tables["MainTable"].Rows[0]["CheckerName"]);
 				var empty = ui.Open("1101");
 				Ui.Click(empty, "放弃");
 				Ui.Click(empty, "修改");
@@ -301,6 +331,9 @@
 				Assert.Equal(10m, Ui.Cell(bill, 1, "Quantity"));
 				Assert.Equal("", Ui.Text(bill, "OriginalInvoice"));
 				Assert.Equal(1, Ui.Grid(bill).AvailabilityDataRows);
+				// Quitting writes nothing and asks nothing: the stored total is still 117.
+				Assert.Equal("117.0", Stored(bill).Tables["DetailTable"].Rows[0]["MoneyTotalYb"]);
+				Assert.Empty(ui.Messages);
 			});
 		}
 
@@ -318,6 +351,13 @@
 				Ui.Click(bill, "弃审");
 				Assert.Equal("", Ui.Text(bill, "CheckerName"));
 				Assert.Equal("", Stored(bill).Tables["MainTable"].Rows[0]["Checker"]);
+				// Once the check is withdrawn the bill can be modified again without a message.
+				Ui.Click(bill, "修改");
+				Assert.Equal("期初转入发票---修改", bill.Text);
+				Ui.Edit(bill, 1, "Quantity", "20");
+				Ui.Click(bill, "保存");
+				Assert.Equal(2, bill.OperationState);
+				Assert.Equal("234.0", Stored(bill).Tables["DetailTable"].Rows[0]["MoneyTotalYb"]);
 				Assert.Empty(ui.Messages);
 			});
 		}
@@ -399,5 +439,45 @@
 				Assert.True(bill.IsDisposed);
 			});
 		}
+
+		/// <summary>
+		/// Takes every type through the whole life of a bill: save, modify, check, withdraw the
+		/// check and delete. The other tests only go through it with 1100 and 1101.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Types))]
+		public void EveryTypeIsSavedUpdatedCheckedAndDeleted(string name, string type)
+		{
+			Ui.Run(ui =>
+			{
+				var bill = SavedBill(ui, type);
+				// 10 at a tax price of 11.7 gives 117, stored as the text "117.0".
+				Assert.Equal("117.0", Stored(bill).Tables["DetailTable"].Rows[0]["MoneyTotalYb"]);
+				Ui.Click(bill, "修改");
+				Assert.Equal(name + "---修改", bill.Text);
+				Ui.Edit(bill, 1, "Quantity", "20");
+				Ui.Click(bill, "保存");
+				Assert.Equal(2, bill.OperationState);
+				Assert.Equal("234.0", Stored(bill).Tables["DetailTable"].Rows[0]["MoneyTotalYb"]);
+				Ui.Click(bill, "审核");
+				Assert.Equal("001", Ui.Text(bill, "Checker"));
+				Assert.Equal("张三", Stored(bill).Tables["MainTable"].Rows[0]["CheckerName"]);
+				// A checked bill is refused before any question is asked, and stays stored.
+				Ui.Click(bill, "删除");
+				Assert.NotNull(Stored(bill));
+				Ui.Click(bill, "弃审");
+				Assert.Equal("", Stored(bill).Tables["MainTable"].Rows[0]["Checker"]);
+				// The form's ID is cleared by the delete, so the deleted bill is queried by the ID
+				// it had before.
+				string id = Ui.Text(bill, "InvoiceMainID");
+				ui.ExpectMessage(DialogResult.Yes);
+				Ui.Click(bill, "删除");
+				Assert.Equal("", Ui.Text(bill, "InvoiceMainID"));
+				DataSet gone;
+				Assert.False(CommonFunction.Execute("Cg_Invoice_QueryOne", null, out gone, new ConsultQueryParameter("InvoiceMainID", id)));
+				// Index 0: the refusal of the checked delete comes before the confirmation.
+				Assert.Equal("当前单据已审核,不能删除！", ui.Messages[0]);
+			});
+		}
 	}
 }
